The signed-in account's profile lives in static properties and can only be changed one property at a time. When the program switches accounts or signs out, any property the caller forgets to assign keeps the previous account's value. Examples are a domain, a verified flag or a follower count. Nothing says whether a profile is held at all. We need a way to replace the whole profile at once, to reset the profile alone or the profile together with the credentials, and to ask whether a profile is currently held.

The class keeps exactly one account in static fields. Each field has a plain getter and setter that store and return the value as given. The header comment says that switching accounts means overwriting each property. That is the only mechanism the class offers, and the gap sits there: the class has no operation that covers the profile as a whole. A caller that fills the properties from one response of the service and then from another must touch all eighteen profile setters every time. Any setter it skips leaves the old account's value in place, and nothing marks that value as stale.

Here is a concrete case. Account A is loaded with Domain "abc", Verified true and FollowersCount 500. The program then switches to account B. B's loader assigns ID, ScreenName, Name and the counts, but its data carries no personal domain, so it never calls the Domain setter. Verified is also left alone. Today, after that switch, Domain still returns "abc" and Verified still returns true. The program would show account B with A's domain and verification badge. Signing out is the same problem in a bigger form: there is no way to get back to the state before anything was assigned, short of setting every property to null, 0 or false by hand.

I want three things, all tied to this class's one job of holding the current account. The first is a method that replaces every profile property in one call. The second is a method that resets the profile only, and a third that resets the profile together with the credentials. The last is a read-only indicator of whether a profile is currently held.

For the single-call replacement I am adding SetProfile. It takes one parameter per profile property, in the same order the fields are declared. With every value as an argument, the compiler makes the caller supply all of them. A loader that has no domain has to pass null explicitly instead of silently keeping the old one. I considered a method that takes some profile object, but this project has no instance type for a user here; the class is static by design. Inventing a second user type would be a much larger change than the problem needs. A long parameter list is a bit clumsy, but it matches the flat static fields exactly, and it keeps every stored value as plain as it is now.

SetProfile deliberately does not touch UserName, Password or UserNamePassword. Those are the login credentials, and a profile refresh for the same account should not disturb them. The field comment on strUserNamePassword already says that the three credential fields are independent and that callers keep them consistent. I leave that arrangement alone. I do not derive UserNamePassword from the other two, because its format is whatever the callers and the service agree on, and changing it could break what they send.

For resetting I am splitting the work in two. ClearProfile sets the eighteen profile fields back to their defaults: null for strings, 0 for the id, counts, province and city, and false for the two flags. These are exactly the values the fields hold before any assignment, so after a reset the getters behave as they did at start-up. Clear resets the three credential fields to null and then calls ClearProfile. Signing out calls Clear. Re-fetching the profile for an account that stays signed in can call ClearProfile, or just SetProfile.

ClearProfile and Clear assign the backing fields directly instead of going through the property setters. This matches how the getters and setters already work on the fields. The setters have no logic of their own, so the result is the same either way.

For the indicator I am adding HasProfile as a get-only property. It is true when lID is nonzero. Every account the service returns probably has a nonzero id, and 0 is both the field's initial value and what ClearProfile puts back, so the id is the natural marker. I do not check the other fields. A profile can legitimately have a null description or location, so requiring more fields would make the answer depend on optional data. HasProfile has no setter, so it cannot drift away from ID.

Walking through the earlier example with the new members: before anything is assigned, HasProfile is false. After SetProfile(1234, "b", "B", null, null, null, "m", 10, 20, 30, 0, "Mon Jan 01", false, false, 11, 1, "x", null), ID is 1234, HasProfile is true, and Domain is null rather than A's "abc". Verified is false, FollowersCount is 10, and UserName is still whatever it was before the call. After Clear, UserName, Password and UserNamePassword are null, ID is 0, HasProfile is false, and every other getter returns null, 0 or false.

There are a few edge cases. SetProfile with id 0 is accepted and stores 0, like the ID setter does, and HasProfile then reports false. That is consistent with the indicator's definition, not an error. Negative counts are stored as given, just as the field comment on the counts says; I am not adding validation, because the existing setters do none and callers could be surprised if the two paths disagreed. Calling ClearProfile or Clear several times in a row is harmless.

Threading does not change. There is still no locking. A reader on another thread could see a half-replaced profile while SetProfile or ClearProfile runs, just as it can today during a series of single setter calls. The header keeps saying that callers must order their own reads and writes. Adding a lock only to the new methods would give a false sense of safety, since the individual setters would stay unlocked.

Several comments become inaccurate and need updating. The header must no longer claim that switching accounts requires overwriting each property, and it should mention that the getters return defaults again after a reset. The comment on the first field says a value lasts until a caller overwrites it; it should also say "or resets it". The comment on the two flags says they default to false until assigned; it should add that a profile reset returns them to false. The other field comments stay true as written.

No existing member changes name, signature or behaviour. Every current getter and setter call keeps compiling and returns what it does today, so callers that set properties one by one are unaffected.

A test should pin down several things. It should assign all properties, call ClearProfile, and check that the credentials survive while every profile getter returns its default. It should assign all properties, call Clear, and check that every getter returns its default. It should call SetProfile after a first account with different values and check that each of the eighteen profile getters returns the new argument while the credentials are untouched. Finally, it should check that HasProfile follows ID through 0, a nonzero value, and back to 0. Because the state is static, each test has to start by calling Clear so that earlier tests do not leak values into it.

@@ -1,9 +1,11 @@
 /*
  * Holds one account's profile in static fields, so every part of the program that reads these
  * properties sees the same values, and a write from anywhere replaces them for all readers. The
- * class is static and cannot be instantiated, so it holds only one account at a time, and
- * switching accounts means overwriting each property. Nothing here loads or saves the values, and
- * the getters return null, 0 or false until some caller assigns them. There is no locking, so
+ * class is static and cannot be instantiated, so it holds only one account at a time. Switching
+ * accounts can replace the whole profile in one call, and the profile alone or the profile with
+ * the credentials can be reset to their defaults; single properties can still be overwritten one
+ * by one. Nothing here loads or saves the values, and the getters return null, 0 or false until
+ * some caller assigns them, and again after a reset. There is no locking, so
  * callers on several threads must order their own reads and writes.
  */
 namespace TalneNex.Model
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Like every field here, this is a static that keeps its value for the life of the
-        /// application domain unless a caller overwrites it.
+        /// application domain unless a caller overwrites it or resets it.
         /// </summary>
         private static string strUserName;
         private static string strPassword;
@@ -49,7 +51,8 @@
         /// </summary>
         private static string strCreatedAt;
         /// <summary>
-        /// Both flags default to false until they are assigned.
+        /// Both flags default to false until they are assigned, and go back to false when the
+        /// profile is reset.
         /// </summary>
         private static bool bFollowing;
         private static bool bVerified;
@@ -62,6 +65,50 @@
         private static string strLocation;
         private static string strDescription;
 
+        /// <summary>
+        /// 清空资料
+        /// </summary>
+        /// <remarks>
+        /// Resets every profile property to its default (null, 0 or false) and leaves UserName,
+        /// Password and UserNamePassword as they are.
+        /// </remarks>
+        public static void ClearProfile()
+        {
+            lID = 0;
+            strScreenName = null;
+            strName = null;
+            strURL = null;
+            strProfileImageUrl = null;
+            strDomain = null;
+            strGender = null;
+            lFollowersCount = 0;
+            lFriendsCount = 0;
+            lStatusesCount = 0;
+            lFavouritesCount = 0;
+            strCreatedAt = null;
+            bFollowing = false;
+            bVerified = false;
+            iProvince = 0;
+            iCity = 0;
+            strLocation = null;
+            strDescription = null;
+        }
+
+        /// <summary>
+        /// 清空用户
+        /// </summary>
+        /// <remarks>
+        /// Resets the credentials as well as the profile, so every property returns the same value
+        /// as before any assignment.
+        /// </remarks>
+        public static void Clear()
+        {
+            strUserName = null;
+            strPassword = null;
+            strUserNamePassword = null;
+            ClearProfile();
+        }
+
 
         /// <summary>
         /// 用户名
@@ -100,6 +147,17 @@
         }
 
         /// <summary>
+        /// 是否已有资料
+        /// </summary>
+        /// <remarks>
+        /// True once ID holds a nonzero value; the other profile properties are not inspected.
+        /// </remarks>
+        public static bool HasProfile
+        {
+            get { return lID != 0; }
+        }
+
+        /// <summary>
         /// 呢称
         /// </summary>
         public static string ScreenName
@@ -251,5 +309,39 @@
             get { return strDescription; }
             set { strDescription = value; }
         }
+
+        /// <summary>
+        /// 设置资料
+        /// </summary>
+        /// <remarks>
+        /// Replaces every profile property in one call, so no value from a previously held account
+        /// survives. UserName, Password and UserNamePassword are left as they are, and the values
+        /// are stored exactly as passed, as the single setters do.
+        /// </remarks>
+        public static void SetProfile(long id, string screenName, string name, string url,
+            string profileImageUrl, string domain, string gender,
+            long followersCount, long friendsCount, long statusesCount, long favouritesCount,
+            string createdAt, bool following, bool verified,
+            int province, int city, string location, string description)
+        {
+            lID = id;
+            strScreenName = screenName;
+            strName = name;
+            strURL = url;
+            strProfileImageUrl = profileImageUrl;
+            strDomain = domain;
+            strGender = gender;
+            lFollowersCount = followersCount;
+            lFriendsCount = friendsCount;
+            lStatusesCount = statusesCount;
+            lFavouritesCount = favouritesCount;
+            strCreatedAt = createdAt;
+            bFollowing = following;
+            bVerified = verified;
+            iProvince = province;
+            iCity = city;
+            strLocation = location;
+            strDescription = description;
+        }
     }
 }
